The control tests pin each behaviour at a single point and often in one direction only. The tone-mask test shows that All Tones clears North American, but not the reverse. The mitigation tests round-trip only one power and threshold per operation, and never check that threshold and power reach the UpdatePib event. The CDM test checks only which buttons are visible, not that they still work. The format checks use a single value each. Widen these cases so that a regression in any direction, field or padding rule fails a test, without loosening any existing check.

Today the file has five tests. Each one hosts a control in a shown form, or checks static value types directly. The tone-mask test checks All Tones and asserts that North American drops. It never checks the other direction. A comment calls the two a mutually exclusive pair, but only half of that claim is tested. A control that cleared North American but never cleared All Tones again would pass.

The mitigation event test looks only at the operation inside the event data: Assert.Equal on lData.Value.NNWMitigateOperation. The threshold and power that UpdatePib sends are never compared with anything. UpdatePib exists to push the panel's current triple to the PIB. A bug that sent the right operation with a stale or zero threshold would go unnoticed. So I want a separate case that sets Values from code to (eDynamic, 0x1394, 5), subscribes to OnValueChanged, calls UpdatePib, and compares the whole PibData in the event against that triple. I subscribe after setting Values. That way lArgs can only come from the UpdatePib call, the same ordering the existing test relies on. Power 5 lies inside the range the format test already accepts (7 accepted, 8 rejected).

The round-trip test sets two fixed triples: eDynamic with 0x04CB and 3, then eStatic with 0x1394 and 7. Threshold and power therefore only ever appear in one pairing with each operation. That leaves room for a mapping that swaps or drops a field for one operation but not the other. It also never goes back from eStatic to eDynamic, so nothing shows that the Dynamic button becomes checked again after Disable took it. I extend that test with a third assignment, (eDynamic, 0x04CB, 1), and check that Dynamic is checked and Disable is not.

For wider coverage I add a Theory rather than more copies of the Fact. The rows are eDynamic with (0x04CB, 1) and (0x1394, 7), and eStatic with (0x04CB, 1) and (0x1394, 3), each with a flag for whether Dynamic should end up checked. Each row sets Values and checks the buttons both ways. Then it asserts that Values reads back the exact PibData it was given. I pass the operation as the Operation enum in InlineData, because enum constants are valid attribute arguments. Threshold and power come in as int and are cast to uint when the PibData is built. This mirrors how the existing code casts the operation with (uint). I keep the eStatic rows expecting Disable checked. That is what the existing Fact pins, and the Theory must not contradict it.

I considered folding the existing Facts into the Theory, but that would remove specific assertions, and I want to add coverage, not trade it. The eStatic-to-Disable mapping also looks surprising enough to deserve its own named Fact, which already explains it in a comment. So the Fact stays unchanged apart from the appended step, and the Theory comment points back to it.

I leave eDisabled out of the Theory. The existing event test shows that checking Static makes Values report eDisabled. But nothing here pins which button setting Values to eDisabled checks, or whether it reads back unchanged. Adding such a row would mean guessing the behaviour rather than pinning it. The same caution keeps power 0 and threshold 0 out of the rows, even though the event test shows the panel can end up there after a rejected assignment.

The CDM test calls InitializeComponentForCDM after the form is shown and asserts which buttons are visible. That test is about layout. It would still pass if the CDM layout left Dynamic visible but disconnected from Values. I append a step to that test: check Dynamic, then assert that Disable is no longer checked and that Values.NNWMitigateOperation is eDynamic. That ties the reduced panel to the same value mapping the full panel uses. The Disable assertion relies on the two being radio buttons in one group. The default state (Disable checked) and the eStatic test, which moves the check onto Disable, both point that way.

For the value types, the format test checks one accepted and one rejected power, plus one string per type. I add IsValid(1) as accepted, since 1 is the panel's default power. I add IsValid(9) as rejected, since the event test shows a 9 arriving through the event data being discarded. For ToString I add "1 dB" and "7 dB", the default and the largest accepted power. I add "0x1394", which has no leading zero, and "0x00AB", which checks both the four-digit zero padding and upper-case hex letters. With the current lines, a format string that prepended a fixed "0" instead of padding to four digits would still print "0x04CB" correctly for 0x04CB but would fail on 0x00AB. The new case catches that. I keep the literal call style, new MNNMitigationControl.MMitigationOutputPower (7), because I do not know the exact parameter types. Literals convert wherever the existing calls already convert.

The tone-mask reverse direction gets its own Fact so that a failure names the direction that broke. It makes the group visible the same way the existing test does. It checks All Tones first and confirms that North American dropped. Then it checks North American again and asserts that All Tones is false. Under the present file, that second transition is never exercised. Under the new one, a one-way handler fails this Fact while the original still passes, which makes the fault obvious.

Every new case hosts its control through the same Host helper and disposes it with using. All of them sit in the same class, so they inherit the "Controls" collection and still run one at a time with the other form-creating tests. No new imports are needed. Theory and InlineData come from Xunit, and the Operation and PibData aliases are already declared.

The header comment lists what the file covers, so I update it. It should mention that tone-mask exclusivity is checked both ways, that mitigation values round-trip field by field and reach the UpdatePib event, and that the CDM buttons still drive Values. The comment in the format test now covers more than "Power 7 is accepted and 8 rejected", so I reword it to cover the new points, including the padding rule.

An example makes the difference concrete. If setting Values to (eDynamic, 0x1394, 5) and calling UpdatePib produced event data of (eDynamic, 0, 0), the present tests would pass, because they only read the operation. The new UpdatePib case fails on that. Likewise, if Values were (eStatic, 0x1394, 3) and the getter returned power 7, the current Fact would not notice, since it only uses power 7 with that threshold. The fourth Theory row does notice.

@@ -1,6 +1,7 @@
 /*
  * Hosts WinForms controls in a shown form and checks their observable behaviour. The tests cover
- * tone-mask selection, the mitigation panel's Values and its UpdatePib event, the CDM layout, and
+ * tone-mask selection in both directions, the mitigation panel's Values field by field and the
+ * full triple its UpdatePib event carries, the CDM layout and the buttons that remain in it, and
  * the formatting and validation of the mitigation value types. Each test disposes its form through
  * using, which also disposes the hosted control.
  */
@@ -44,6 +45,20 @@
     }
 
     [Fact]
+    public void ToneMaskNorthAmericanUnchecksAllTones () {
+        ToneMaskControl lControl = new ToneMaskControl ();
+        using (Host (lControl)) {
+            lControl.ToneMaskSelectGroup.Visible = true;
+            lControl.ToneMaskAllTones.Checked = true;
+            Assert.False (lControl.ToneMaskNorthAmerican.Checked);
+            // The pair is exclusive in both directions: going back to North American clears
+            // All Tones again.
+            lControl.ToneMaskNorthAmerican.Checked = true;
+            Assert.False (lControl.ToneMaskAllTones.Checked);
+        }
+    }
+
+    [Fact]
     public void MitigationPanelReportsDynamicThroughUpdatePib () {
         MNNMitigationControl lControl = new MNNMitigationControl ();
         EventArgs lArgs = null;
@@ -73,6 +88,21 @@
     }
 
     [Fact]
+    public void UpdatePibReportsTheValuesSetFromCode () {
+        MNNMitigationControl lControl = new MNNMitigationControl ();
+        EventArgs lArgs = null;
+        using (Host (lControl)) {
+            lControl.Values = new PibData ((uint)Operation.eDynamic, 0x1394, 5);
+            lControl.OnValueChanged += (iSource, iArgs) => lArgs = iArgs;
+            lControl.UpdatePib ();
+            // The event must carry the whole triple, not only the operation, so threshold and
+            // power set from code reach the PIB unchanged.
+            NNWMitigateOperationData lData = Assert.IsType<NNWMitigateOperationData> (lArgs);
+            Assert.Equal (new PibData ((uint)Operation.eDynamic, 0x1394, 5), lData.Value);
+        }
+    }
+
+    [Fact]
     public void MitigationValuesSetFromCodeCheckTheButtonAndReadBack () {
         MNNMitigationControl lControl = new MNNMitigationControl ();
         using (Host (lControl)) {
@@ -86,6 +116,28 @@
             lControl.Values = new PibData ((uint)Operation.eStatic, 0x1394, 7);
             Assert.True (lControl.NeighbourNetworkMitigationDisable.Checked);
             Assert.Equal (new PibData ((uint)Operation.eStatic, 0x1394, 7), lControl.Values);
+            // Going back to eDynamic from code moves the check from Disable back to Dynamic.
+            lControl.Values = new PibData ((uint)Operation.eDynamic, 0x04CB, 1);
+            Assert.True (lControl.NeighbourNetworkMitigationDynamic.Checked);
+            Assert.False (lControl.NeighbourNetworkMitigationDisable.Checked);
+        }
+    }
+
+    [Theory]
+    [InlineData (Operation.eDynamic, 0x04CB, 1, true)]
+    [InlineData (Operation.eDynamic, 0x1394, 7, true)]
+    [InlineData (Operation.eStatic, 0x04CB, 1, false)]
+    [InlineData (Operation.eStatic, 0x1394, 3, false)]
+    public void MitigationValuesRoundTripEveryField (Operation iOperation, int iThreshold, int iPower, bool iDynamicChecked) {
+        MNNMitigationControl lControl = new MNNMitigationControl ();
+        using (Host (lControl)) {
+            PibData lValues = new PibData ((uint)iOperation, (uint)iThreshold, (uint)iPower);
+            lControl.Values = lValues;
+            // eDynamic checks the Dynamic button; eStatic lands on Disable, as the test above
+            // pins. Threshold and power must read back unchanged in every pairing.
+            Assert.Equal (iDynamicChecked, lControl.NeighbourNetworkMitigationDynamic.Checked);
+            Assert.Equal (!iDynamicChecked, lControl.NeighbourNetworkMitigationDisable.Checked);
+            Assert.Equal (lValues, lControl.Values);
         }
     }
 
@@ -101,17 +153,30 @@
             Assert.False (lControl.comboBox1.Visible);
             Assert.True (lControl.NeighbourNetworkMitigationDisable.Visible);
             Assert.True (lControl.NeighbourNetworkMitigationDynamic.Visible);
+            // The two remaining buttons must still drive Values: checking Dynamic reports
+            // eDynamic and clears Disable.
+            lControl.NeighbourNetworkMitigationDynamic.Checked = true;
+            Assert.False (lControl.NeighbourNetworkMitigationDisable.Checked);
+            Assert.Equal ((uint)Operation.eDynamic, lControl.Values.NNWMitigateOperation);
         }
     }
 
     [Fact]
     public void MitigationValuesFormatAndValidate () {
-        // Power 7 is accepted and 8 rejected.
+        // Power 7 is accepted and 8 rejected; the default power 1 is accepted and 9, which the
+        // panel discards when it arrives through the event data, is rejected as well.
         Assert.True (MNNMitigationControl.MMitigationOutputPower.IsValid (7));
         Assert.False (MNNMitigationControl.MMitigationOutputPower.IsValid (8));
-        // Power prints with a " dB" suffix, and the threshold prints as "0x" followed by four
-        // upper-case hex digits.
+        Assert.True (MNNMitigationControl.MMitigationOutputPower.IsValid (1));
+        Assert.False (MNNMitigationControl.MMitigationOutputPower.IsValid (9));
+        // Power prints with a " dB" suffix, including the default and the largest accepted power,
+        // and the threshold prints as "0x" followed by four upper-case hex digits, zero-padded on
+        // the left.
         Assert.Equal ("3 dB", new MNNMitigationControl.MMitigationOutputPower (3).ToString ());
+        Assert.Equal ("1 dB", new MNNMitigationControl.MMitigationOutputPower (1).ToString ());
+        Assert.Equal ("7 dB", new MNNMitigationControl.MMitigationOutputPower (7).ToString ());
         Assert.Equal ("0x04CB", new MNNMitigationControl.MAutoCorrelationThreshold (0x04CB).ToString ());
+        Assert.Equal ("0x1394", new MNNMitigationControl.MAutoCorrelationThreshold (0x1394).ToString ());
+        Assert.Equal ("0x00AB", new MNNMitigationControl.MAutoCorrelationThreshold (0x00AB).ToString ());
     }
 }
